The plugin already checks an auto-disable flag in Start before applying the optional feature patches, but nothing ever sets it. A user whose game breaks after an update has no way to start with only the core safety patches. The only options are removing the add-on or hunting through per-feature settings. I want a safe mode that users can turn on in two ways: persistently from the settings file, or for a single launch with a command-line switch, `--cloverpit-safe-mode`. When it is on, Start should skip the feature patches and say so in the log.

Right now `Awake` marks the plugin as initialized, stores the logger, and calls `ModConfig.Init(Config)`. It then creates the shared `Harmony` instance, applies the core safety patches, and builds the hidden host with the menu and the runtime controller. `Start` returns early when `IsAutoDisabledByAllInOne` is true and otherwise calls `PatchManager.ApplyConditionalFeaturePatches(_harmony)`. That property has a private setter, and no line in `Awake` or `Start` assigns it, so it keeps its default of false. The early return can never happen. The header comment promises an auto-disable flag that is never raised in practice.

The split between core and conditional patches is exactly what a safe mode needs. The core patches exist to keep the game stable. The feature patches are the ones most likely to break when the game changes. So I don't need a new mechanism. I only need something that sets the existing flag before `Start` runs. Awake always runs before Start, so resolving the flag in `Awake` right after `ModConfig.Init(Config)` is the natural place. By then `Log` is already assigned and the config file is loaded.

I want two sources. A config entry covers users who want the feature patches off until they decide otherwise. A launch switch covers the case where someone wants one diagnostic launch without editing a file, or cannot reach the in-game menu because a feature patch breaks before the menu opens. Either source turns safe mode on. There is no way to force it off from the command line, which keeps the logic a plain OR.

I could add the setting inside `ModConfig`, since that is where the other entries probably live. I would rather keep it in the plugin itself. The flag is owned here, it is only read here, and `Config.Bind` on the plugin's own `ConfigFile` is the same file `ModConfig.Init` receives. So the entry lands in the same settings file under its own `Advanced` section with key `SafeMode`. That is a new key with a default of false, so existing settings files keep working, and BepInEx writes the entry on first bind. Nothing already stored changes meaning.

For the switch I read `System.Environment.GetCommandLineArgs()` and compare each argument with `--cloverpit-safe-mode`, ignoring case. I qualify `System.Environment` and `System.StringComparison` in full instead of adding a `using System;`. The file calls `Object.DontDestroyOnLoad`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

Here are two examples. Suppose the game starts with arguments "CloverPit.exe" and "--CloverPit-Safe-Mode" and the config entry is false. Today the flag stays false and the feature patches are applied. With the change, the case-insensitive match sets the flag to true. `Start` logs that safe mode is on and returns without calling `ApplyConditionalFeaturePatches`. Now suppose there is no switch and `SafeMode = false`. The helper returns false, and `Start` behaves exactly as it does today. The core safety patches and the host object are unaffected in both cases, because they are set up independently of the flag.

`Start` changes from a bare return to a block that logs an info line before returning. Without that line, a user who forgot the setting was on would see features silently missing. The awake log line stays as it is, so its text and order don't change for anything that might read it. The header comment has to be updated: it should say that the flag comes from the `SafeMode` setting or the launch switch, so the comment is true again. The public property keeps its name and getter, so anything reading `Plugin.IsAutoDisabledByAllInOne` elsewhere still compiles.

There is one edge case. Because `_initialized` is static, a second plugin instance returns before resolving anything and leaves the first result in place, which is consistent with how the rest of `Awake` behaves. The host stub and the test both create a `BepInEx_Manager` object and add the plugin. Their test-runner arguments will not contain the switch, so they keep getting feature patches unless the config says otherwise. A test should check three things. The flag is false with default config and no switch. Setting the bound `SafeMode` entry to true before `Awake` makes `Start` skip the conditional patches. The switch is matched regardless of letter case.

@@ -2,7 +2,8 @@
  * Boots the add-on once. Awake loads settings, applies the core safety patches through one Harmony
  * instance, and builds a hidden host object that carries the menu and the runtime controller
  * across scene loads. Start runs after Awake and reuses that Harmony instance to add the optional
- * feature patches, unless the auto-disable flag is set.
+ * feature patches, unless the auto-disable flag is set. Awake raises that flag when safe mode is on,
+ * either through the Advanced/SafeMode setting or the --cloverpit-safe-mode launch switch.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -32,6 +33,9 @@
         private static Harmony _harmony;
         private static GameObject _hostObject;
         private const string HostObjectName = "CloverPitAllInOne_Host";
+        private const string SafeModeSection = "Advanced";
+        private const string SafeModeKey = "SafeMode";
+        private const string SafeModeCommandLineSwitch = "--cloverpit-safe-mode";
 
         private void Awake()
         {
@@ -44,6 +48,7 @@
             // Settings are bound before the host components are added, so the log line below can
             // read them.
             ModConfig.Init(Config);
+            IsAutoDisabledByAllInOne = ResolveSafeMode();
 
             _harmony = new Harmony(AllInOneGuid);
             PatchManager.ApplyCoreSafetyPatches(_harmony);
@@ -65,8 +70,35 @@
 
         private void Start()
         {
-            if (IsAutoDisabledByAllInOne) return;
+            if (IsAutoDisabledByAllInOne)
+            {
+                Log.LogInfo("Safe mode is on; optional feature patches were not applied.");
+                return;
+            }
             PatchManager.ApplyConditionalFeaturePatches(_harmony);
+        }
+
+        private bool ResolveSafeMode()
+        {
+            // Either source is enough: the config entry persists between launches, the switch lets
+            // a single launch skip the optional patches without touching the settings file.
+            bool fromConfig = Config.Bind(
+                SafeModeSection,
+                SafeModeKey,
+                false,
+                "Skip the optional feature patches and apply only the core safety patches.").Value;
+
+            bool fromCommandLine = false;
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, SafeModeCommandLineSwitch, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    fromCommandLine = true;
+                    break;
+                }
+            }
+
+            return fromConfig || fromCommandLine;
         }
     }
 }
